The fake API in the test context gives the same scripted answer every time a path is called. Tests that need a call to fail first and then succeed, such as a retry after a refresh, must hand-write a counter. The fake should support scripting a series of answers.

FakeApi keeps one function per "METHOD path" key. Answer stores a function that always builds the same response from the given JSON and status. AnswerWith accepts any function. Calling Answer twice for the same key just overwrites the entry, so the last answer wins for every request. To make a path return 401 on its first call and data on the next, a test has to write its own AnswerWith lambda that keeps a counter or inspects the request, for example its Authorization header. That is brittle, and it repeats the same bookkeeping in every such test.

I want a method that takes the answers in order and hands out one per request. The last answer repeats for any further calls, so a test does not have to guess how many retries the app makes. It builds on the existing pieces: it registers a closure in answers exactly as Answer does, and it calls Json to build each response. A new HttpResponseMessage is then made for every request rather than one being reused. Each turn is written as a (json, status) pair so it reads like Answer's arguments. I prefer this to a list of prebuilt responses, which could not safely be returned twice.

A call with no turns would index before the start of the array, so the method rejects it up front with an ArgumentException. The counter lives in the closure. Registering the same key again, through any of the three methods, starts over with a fresh entry. Requests are still recorded before matching, so tests can check how many calls reached the path. The class comment says each key is answered with "the given status and JSON", so it needs to mention series as well.

Take AnswerInTurn("GET /api/Company/GetAllCompanies", (null, HttpStatusCode.Unauthorized), (companies, HttpStatusCode.OK)). Today no such method exists, and Answer can give only 401 every time or 200 every time. With the new method, the first request gets a 401 with no content, and the second and third both get 200 with the companies as JSON. A test should pin down that the app sees the 401 first and then renders the list after the second call.

@@ -104,6 +104,7 @@
 }
 
 // Stands in for the DARwin API: answers each "METHOD path" with the given status and JSON,
+// or with a series of them in turn,
 // records every request with its body, and answers 404 to anything else.
 public class FakeApi : HttpMessageHandler
 {
@@ -124,6 +125,23 @@
     public void AnswerWith(string methodAndPath, Func<HttpRequestMessage, HttpResponseMessage> answer) => answers[methodAndPath] = answer;
 
     /// <summary>
+    /// Answers successive requests with the given turns in order; once they run out, the last turn
+    /// answers every further request. A fresh response is built for each request.
+    /// </summary>
+    public void AnswerInTurn(string methodAndPath, params (object? Json, HttpStatusCode Status)[] turns)
+    {
+        if (turns.Length == 0)
+            throw new ArgumentException("At least one answer is needed.", nameof(turns));
+        var next = 0;
+        answers[methodAndPath] = _ =>
+        {
+            var (json, status) = turns[Math.Min(next, turns.Length - 1)];
+            next++;
+            return Json(json, status);
+        };
+    }
+
+    /// <summary>
     /// Only the last request to the path counts. The match is on the path alone, without host or
     /// query, and it throws if no such request was sent.
     /// </summary>
